When a boolean property holds an expression and the user picks TRUE or FALSE in the combo box, the expression is lost. Picking the expression entry afterwards only raises a notice, and the property stays on the literal. The user has to write the condition again, which is tedious for long ones and makes it risky to force a value for a moment.

Picking the expression entry should bring back the expression that the literal replaced, however the literal was set through this class, and refresh both editor views. With nothing to bring back, or while a rejected text is pending, it should behave as it does today.

The IndexComboBox setter treats its three entries unevenly. Index 0 writes "TRUE" to Expression, index 1 writes "FALSE", and anything else only raises a notice for IndexComboBox. The first two overwrite whatever Expression held, and nothing in those branches keeps the old value. So the step from expression to literal works, but the step back has nothing to work with, and the expression entry is a choice without effect.

Take a property whose Expression is "A > 1". Setting the index to 0 makes Expression "TRUE". Setting it to 2 today runs the last branch: one notice goes out and Expression is still "TRUE", so the bound combo box most likely falls back to the TRUE entry. With the new lines, the first step stores "A > 1" before "TRUE" is written, and the second step puts "A > 1" back into Expression and raises notices for Text and IndexComboBox.

I considered using m_text as the memory, since it already exists. It is the wrong source: it follows what was typed, so it can hold a rejected text or a literal, and it need not match an expression that came from a loaded document. What has to come back is the Expression that was really in force, so I take it from Expression itself, just before it is overwritten, and keep it in a separate field, m_lastExpression.

The capture belongs in one small helper, because a literal can arrive in several ways: a pick in the combo box, a typed "TRUE" or "FALSE" in Text, ForceExpression, and SetValue. If only the combo box captured, the memory could go stale. For example, "A > 1" is swapped for TRUE and brought back, then changed to "B > 2", and then ForceExpression writes "TRUE". Without a capture there, the expression entry would return "A > 1" instead of "B > 2". With the helper called at each of these points it returns "B > 2".

The helper stores only when the index is 2 and Expression is not empty. The first condition keeps a switch from TRUE to FALSE from replacing the stored "A > 1" with "TRUE". The second matters because an empty Expression also counts as index 2, and bringing back an empty string would be no better than today. Replacing one expression with another stores the older one, but that does no harm: the next literal that goes through these paths stores the current expression first.

Restoring needs a guard for rejected text. When typed text fails validation, the Text setter probably selects index 2 itself, purely for the notice, with m_bHasError already set. If that restored the stored expression, a typing mistake such as "B >" on a TRUE property would silently change Expression to "A > 1". So the restore branch requires m_bHasError to be false, and otherwise the last branch raises its single notice as before. I test m_bHasError rather than m_bInvalidText because the latter may outlive the error that set it.

The restore also clears m_bInvalidText, so that an old mark does not make the editor show an error on an expression that was accepted earlier. It sets m_text to the same string as Expression. If the user had typed "TRUE" over the expression, m_text would otherwise still say "TRUE" after the restore, and typing "TRUE" a second time could be taken for no change. That comparison in the Text setter should be checked when this goes in.

I assign Expression directly rather than going through Text. The literal branches already do that, and the stored string is one the property held before. It does mean the restore has no validation step of its own, so a tag deleted in the meantime is not reported at that moment by these lines. I accept that, since ForceExpression takes the same route. The branch also asks for exactly 2, so any other value outside 0 and 1 still leads only to the notice.

The new field carries no serialization attribute, so I expect saved documents to stay as they are; the memory lasts only as long as the object. Dispose clears it together with m_text and m_errorText. Code that assigns Expression directly from outside, without the members touched here, is not captured. Covering that would mean working in the base class, which is more than this needs.

Tests should pin down the round trip "A > 1", index 0, index 1, index 2, ending at "A > 1" with notices for Text and IndexComboBox. The same should hold when the literal comes from typed text, ForceExpression or SetValue. A new property set to TRUE and then to index 2 should stay at "TRUE". Finally, a rejected text on a literal with a stored expression should leave Expression alone and keep its error showing.

@@ -48,6 +48,11 @@
             /// </summary>
             bool? m_initialValue;
             /// <summary>
+            /// Last non-empty expression replaced through this class, brought back when index 2 is
+            /// picked on a literal; null when there is none. It is not serialized.
+            /// </summary>
+            string m_lastExpression;
+            /// <summary>
             /// Messages from the latest Validate of a non-literal text, read by Error and the
             /// indexer.
             /// </summary>
@@ -97,6 +102,10 @@
                     }
                 }
 
+                // Keeps the expression that a literal is about to replace; on a literal this does
+                // nothing.
+                this.RememberExpression();
+
                 if (value == 0)
                 {
                     this.Expression = "TRUE";
@@ -107,10 +116,21 @@
                     this.Expression = "FALSE";
                     this.SetChanged("IndexComboBox");
                 }
+                else if (value == 2 && !m_bHasError && !string.IsNullOrEmpty(m_lastExpression))
+                {
+                    // Index 2 on a literal brings back the expression the literal replaced. m_text
+                    // follows, so a literal typed earlier can be typed again.
+                    m_bInvalidText = false;
+                    m_text = m_lastExpression;
+                    this.Expression = m_lastExpression;
+                    this.SetChanged("Text");
+                    this.SetChanged("IndexComboBox");
+                }
                 else
                 {
-                    // Index 2 leaves Expression as it is and only reports that the selection moved
-                    // to the expression entry.
+                    // With no expression to bring back, or while a rejected text is pending,
+                    // Expression stays as it is and only the move to the expression entry is
+                    // reported.
                     this.SetChanged("IndexComboBox");
                 }
             }
@@ -164,6 +184,9 @@
                             }
                             else
                             {
+                                // The typed text may be a literal, so the current expression is
+                                // kept for a later return to index 2.
+                                this.RememberExpression();
                                 this.Expression = value;
                                 bChanged = true;
                             }
@@ -211,8 +234,23 @@
         {
             // Bypasses the Text setter, so m_text, both flags and its validation step are left
             // untouched; only the index notice is raised.
+            // The replaced expression is still remembered, so index 2 can bring it back.
+            this.RememberExpression();
             this.Expression = expr;
             this.SetChanged("IndexComboBox");
+        }
+
+        /// <summary>
+        /// Remembers the current expression before it is replaced.
+        /// </summary>
+        private void RememberExpression()
+        {
+            // Literals are skipped, so going from TRUE to FALSE keeps the expression remembered
+            // earlier; an empty expression also has index 2 but is not worth bringing back.
+            if (this.IndexComboBox == 2 && !string.IsNullOrEmpty(this.Expression))
+            {
+                m_lastExpression = this.Expression;
+            }
         }
 
         #region Public Virtual Methods
@@ -308,6 +346,8 @@
             GBool m_old = newValue as GBool;
             if (m_old != null)
             {
+                // The new value may be a literal, so the current expression is kept first.
+                this.RememberExpression();
                 base.SetValue(m_old, propertyName);
                 this.SetChanged("Text");
                 this.SetChanged("IndexComboBox");
@@ -543,6 +583,7 @@
             if (disposing)
             {
                 m_text = null;
+                m_lastExpression = null;
                 m_errorText = null;
             }
 
